The batch lock and batch unlock commands can save each processed drawing straight over the original file, and nothing of the earlier state survives. If the result is not what the user wanted, a whole directory of drawings has to be recovered from elsewhere. Commands should be able to ask for a copy of every original to be kept beside it before the drawing is touched. The log should say where each copy is. A drawing that cannot be copied must be left alone and flagged as failed. Batches that do not ask for copies, or do not save, must behave as today.

Both batch entry points take a single switch, `_SAVEDRAWING`. Its description says that a successfully read drawing is saved back when it is set, and that no DWG on disk changes with the default. The header comment says the same thing more bluntly: the file is saved back over the original. So a caller has two choices today, a dry run that leaves every drawing on disk unchanged or a run that replaces every original it can read in the chosen directory.

What is missing is something in between: a run that replaces the originals but keeps them. The loops show why. Each iteration sets `_LogEntry` to the full path and goes straight on to create the `Database`. At no point before the work starts is the file on disk put aside, so after a saving batch the only trace of the old drawing is its path in a log file.

This matters more for a batch than for a single drawing. A user who locks one open drawing can look at the result at once. A user who runs a directory through the loop learns about a bad outcome after many files have already been replaced, and has to find the older versions somewhere else, if they exist at all.

I add a second optional parameter, `_BACKUP`, to both methods, with false as its default. An existing call such as `LockDrawingBatch(true)` still compiles and keeps its meaning. The class is internal, so its callers are built together with it and the longer signature causes no trouble for an already compiled caller. Whichever command wants the copies passes true for both switches.

The other obvious route is another question in the editor. I decide against it because the sequence of prompts is something a script may depend on, and one more question would shift every answer after it. A parameter leaves that decision to the command that starts the batch, in the same way that `_SAVEDRAWING` already does.

The copy could also be made just before saving, when it is certain that the file will be overwritten. By then, though, the database has the file open as its input, and whether a second reader is let in depends on how it is held. Copying before the `Database` is created avoids that question altogether. The price is that a drawing that later turns out to be unreadable also gets a copy. That is harmless, and its log line then holds both the place of the copy and the failure.

The name of the copy is the full path followed by a dot, a stamp and `.bak`. For `C:\Plans\a.dwg` in a batch stamped `20240131_154500` that gives `C:\Plans\a.dwg.20240131_154500.bak`. Keeping `.dwg` inside the name means that cutting off the tail restores the original name, and that two files differing only in extension cannot claim the same copy. The final `.bak` should also keep the copies out of the next batch over the same directory, since the directory dialog probably lists files by the drawing extension; that is worth one check.

The stamp is there because of repeated runs. With a fixed name, a second lock batch over the same directory would replace the copy of the untouched drawing with a copy of the already locked one, which is exactly the loss the option is meant to prevent. For the same reason `File.Copy` gets false for overwriting. Should the name already exist, the copy fails and the older file stays intact. I take the stamp once before the loop, so all copies from one run share the same ending, and I format it with the invariant culture so that regional settings cannot change its shape.

A failed copy needs a clear rule. If the disk is full or the directory is read-only, carrying on would overwrite the only original, although the caller asked for it to be kept. So `BackupDrawing` returns false, and the loop writes the log line, performs a step flagged with errors and continues with the next file. Both calls are needed there: without the step the status dialog would fall one entry behind its list, and without the line the drawing would be missing from the log. The helper catches the exception itself in the same one-line style as `UnlockDrawingBatchWork` and records it as 004, a code I choose to tell it apart from the other stages.

Take `C:\Plans\a.dwg` with saving on. Under the present lines `_LogEntry` becomes `C:\Plans\a.dwg`, the database is created next, and no second file appears. With `_BACKUP` also true, the copy appears first and `_LogEntry` reads `C:\Plans\a.dwg`, a tab, and `Sicherung: C:\Plans\a.dwg.20240131_154500.bak` by the time the database is created. If the copy throws, the entry holds the path, a tab, `*ERROR*[004]: ` and the exception message instead, and no database is created for that drawing.

With `_BACKUP` true but `_SAVEDRAWING` false, no copy is made. The drawings are then processed only in memory, so copies would be clutter with no purpose. `_makeBackup` joins the two switches once before the loop, and the parameter description says that the option has no effect without saving. With `_BACKUP` left at false the condition stops at its first part, the helper is never called, and the log entry starts out as the bare path just as it does now.

The two loops are separate pieces of code, so the check has to stand in both. I share the copying itself through one helper placed after the unlock region, because it belongs to neither direction alone. Merging the loops would be a larger rearrangement than this option justifies. For unlocking the copy is just as useful, since that batch also writes over the file it has read.

Some comments need to follow. The description of `_LogEntry` says that only failures append to the path, which no longer holds once the place of a copy is recorded there; each drawing still yields exactly one line. The header gains the optional copy, and the descriptions of both methods explain the new switch and what happens when a copy cannot be made.

A test should pin down four cases on a small directory. With both switches on, every drawing has one `.bak` file whose bytes equal the drawing as it was before the run, and its path is in the log. With saving alone, or with the copy switch alone, no `.bak` file appears. With a target that cannot be written, the drawing stays byte for byte the same, its line carries 004, its step is flagged and the following drawings are still handled. Finally, a second run at a later time leaves the first set of copies untouched and adds its own.

@@ -3,7 +3,8 @@
  * dialog. Each entry point prompts in the editor and stores the entered key string and the active
  * document name in the user settings. It hashes the key, then opens each chosen file into a
  * separate database with no editor window and hands it to Tool for the real work. When asked to,
- * it saves the file back over the original. Each drawing adds one line to a time-stamped log file
+ * it saves the file back over the original, and on request it first keeps a copy of the original in
+ * a stamped .bak file next to it. Each drawing adds one line to a time-stamped log file
  * beside the assembly and one step, flagged with or without errors, to the inherited status
  * dialog.
  */
@@ -28,7 +29,8 @@
         internal static AcLockDrawing.Properties.Settings _Settings;
         /// <summary>
         /// Log line for the drawing being processed. It is reset to the full path for each drawing,
-        /// and each failure appends a tab, an error code and the exception message, so every
+        /// a backup copy appends a tab and the path of the copy, and each failure appends a tab,
+        /// an error code and the exception message, all without a line break, so every
         /// drawing yields exactly one line. Both batch methods and their helpers write to this
         /// static field.
         /// </summary>
@@ -37,8 +39,11 @@
         /// _SAVEDRAWING picks both the share mode used to open each file and whether a successfully
         /// read drawing is saved back; with the default false, drawings are processed only in
         /// memory and no DWG on disk changes.
-        /// </summary>
-        public static void LockDrawingBatch(bool _SAVEDRAWING = false)
+        /// _BACKUP keeps a copy of each original beside it before the drawing is opened. It only
+        /// has an effect together with _SAVEDRAWING, because otherwise no original is overwritten.
+        /// A drawing that cannot be copied is skipped and flagged as failed.
+        /// </summary>
+        public static void LockDrawingBatch(bool _SAVEDRAWING = false, bool _BACKUP = false)
         {
             _Settings = AcLockDrawing.Properties.Settings.Default;
             frmsExtensions.DirectorySelector objDirectorySelector = new frmsExtensions.DirectorySelector();
@@ -101,9 +106,25 @@
             SD_Initialize(_ToolName, "Was wird gemacht", "Zeichnungen");
             foreach (var _file in dwgFiles) SD_AddItem(_file);
 
+            // Without saving no original is overwritten, so there is nothing to back up.
+            bool _makeBackup = _SAVEDRAWING && _BACKUP;
+            // One stamp for the whole batch, so all copies of one run share the same ending. The
+            // invariant culture keeps its shape independent of the regional settings.
+            string _backupStamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss"
+                                                , System.Globalization.CultureInfo.InvariantCulture);
+
             foreach (string _dwgFullPath in dwgFiles)
             {
                 _LogEntry = _dwgFullPath;
+
+                // The copy is made before the database opens the file. Without a copy the drawing
+                // is left alone, but it still gets its log line and its step.
+                if (_makeBackup && !BackupDrawing(_dwgFullPath, _backupStamp))
+                {
+                    SW.WriteLine(_LogEntry);
+                    SD_PerformStep(true);
+                    continue;
+                }
 
                 // A new database without default objects and not tied to a document; the using
                 // block disposes it after each drawing.
@@ -181,8 +202,10 @@
         /// <summary>
         /// Same dialog, key prompt, log and save flow as LockDrawingBatch but without the move
         /// question; the key and its hash recover the name mapping stored in each drawing.
-        /// </summary>
-        public static void UnlockDrawingBatch(bool _SAVEDRAWING = false)
+        /// _BACKUP works as in LockDrawingBatch: together with _SAVEDRAWING it keeps a copy of each
+        /// original beside it, and a drawing that cannot be copied is skipped and flagged as failed.
+        /// </summary>
+        public static void UnlockDrawingBatch(bool _SAVEDRAWING = false, bool _BACKUP = false)
         {
             _Settings = AcLockDrawing.Properties.Settings.Default;
             frmsExtensions.DirectorySelector objDirectorySelector = new frmsExtensions.DirectorySelector();
@@ -218,9 +241,24 @@
             SD_Initialize(_ToolName, "Was wird gemacht", "Zeichnungen");
             foreach (var _file in dwgFiles) SD_AddItem(_file);
 
+            // Same rules for the copies as in LockDrawingBatch: only when saving, and one stamp
+            // for the whole batch.
+            bool _makeBackup = _SAVEDRAWING && _BACKUP;
+            string _backupStamp = System.DateTime.Now.ToString("yyyyMMdd_HHmmss"
+                                                , System.Globalization.CultureInfo.InvariantCulture);
+
             foreach (string _dwgFullPath in dwgFiles)
             {
                 _LogEntry = _dwgFullPath;
+
+                // Without a copy the drawing is left alone, but it still gets its log line and its
+                // step.
+                if (_makeBackup && !BackupDrawing(_dwgFullPath, _backupStamp))
+                {
+                    SW.WriteLine(_LogEntry);
+                    SD_PerformStep(true);
+                    continue;
+                }
 
                 using (Database _db = new Database(false, false))
                 {
@@ -307,5 +345,29 @@
             return anyerrors;
         }
         #endregion "unlockbatchtool"
+
+        /// <summary>
+        /// Copies a drawing to a stamped .bak file beside it. The path of the copy goes into the log
+        /// line, so the log of a batch tells where each original is kept. When the copy fails, the
+        /// result is false and the log line gets a 004 entry; the caller then has to skip the
+        /// drawing, because saving it would overwrite the only original.
+        /// </summary>
+        private static bool BackupDrawing(string _dwgFullPath, string _backupStamp)
+        {
+            bool copied = false;
+            // The full name including its extension is kept, so cutting off the stamp and .bak
+            // gives back the original name.
+            string _backupFile = _dwgFullPath + "." + _backupStamp + ".bak";
+            try
+            {
+                // An existing copy is never replaced; it may hold an older state of the drawing.
+                File.Copy(_dwgFullPath, _backupFile, false);
+                _LogEntry += "\tSicherung: " + _backupFile;
+                copied = true;
+            }
+            catch (Exception ex) { _LogEntry += "\t*ERROR*[004]: " + ex.Message; }
+
+            return copied;
+        }
     }
 }
